The property filter is meant to keep "Name_"-prefixed properties out of the property grid, but it only hides the first one it finds. A component with two or more such properties still shows the rest. Which one disappears depends on the dictionary's enumeration order, so the result is arbitrary. Every property whose name starts with "Name_" should be hidden, for any component whose designer takes part in filtering. The fixed names (Name, CtrlName, Locked, Modifiers and the root-form ones) must keep being hidden exactly as they are now.

In FilterProperties, once the designer has pre- and post-filtered the dictionary, the service strips a fixed set of names. It then walks properties.Keys looking for a key that starts with "Name_". On the first match it removes that key and breaks out of the loop. The comment beside the break explains why it is there: removing an entry while enumerating Keys invalidates the enumerator, and the next MoveNext would throw InvalidOperationException. The same comment admits the cost. At most one such key is removed per call.

That cost is the bug. Nothing about the prefix suggests there is only ever one such property. The surrounding code hides CtrlName and Name unconditionally, so the intent is plainly to keep all name-like plumbing out of the grid. The break is a workaround for the enumerator rule, not a statement of what the filter should do. The order in which an IDictionary yields its keys is not something the filter controls. So with several matches, which one gets hidden is effectively arbitrary.

Take a component whose filtered dictionary holds Text, Name_Caption and Name_Tooltip. Today Text stays and one of the two prefixed entries is removed, whichever the enumeration reaches first. The other still shows in the grid. After the change both prefixed entries are removed and Text stays. With only one prefixed property, say Name_Caption alongside Text, the result is the same before and after: Name_Caption is gone and Text remains.

The usual way out of the enumerate-and-remove trap is to do it in two passes. The first pass walks Keys and collects every matching key into a List<string>. The second pass removes each collected key from the dictionary. The dictionary is never mutated while its own enumerator is live, so the break is no longer needed. I considered repeating the existing single-removal loop until nothing matches. That works, but it rescans the dictionary once per match and hides the intent behind a retry loop. Copying Keys into an array with CopyTo would also do, but the list keeps the collection limited to matches. It also reads more directly. System.Collections.Generic is already imported, so no new import is needed.

I am putting the two passes in a small private static helper that takes the dictionary and a prefix. The prefix string moves into a private constant next to the _Host field, so the literal lives in one named place rather than being buried inside the loop. The call site in FilterProperties then reduces to one call and one comment. The stale comment about the break and the "at most one" limit goes away, because it would no longer be true. The class summary says only that a fixed set of names is hidden. I am widening it to mention the prefix rule as well, so the doc matches what the filter actually does.

The matching itself stays as it is. Keys are still enumerated as strings, exactly as the current foreach (String key in ...) does. StartsWith is called with the same single-argument overload, so no comparison semantics change. All of this still happens only inside the IDesignerFilter branch, after the fixed removals. Components without a filtering designer still keep every property. FilterProperties still returns designer != null. The public surface of the class does not change, and the site that constructs the service with the host keeps working as it is.

There are a few edge cases. An empty dictionary, or one with no prefixed keys, leaves the collected list empty, and the second pass does nothing. A key that is exactly "Name_" matches StartsWith and is removed, which is also what happens today when it is the first match reached. Plain "Name" does not start with "Name_". It is still handled by the explicit Remove("Name") above, so the two rules do not interfere. Calling Remove on a key just collected from the same dictionary cannot miss, since nothing else touches the dictionary between the passes.

A test should build a component whose designer implements IDesignerFilter and supply a properties dictionary with at least two "Name_" keys plus an unrelated key. It should assert that after FilterProperties no key starting with "Name_" remains and that the unrelated key is still present. A second case with zero prefixed keys should show that the call completes without an exception and leaves the other entries alone.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Lets each component's designer filter its attributes, events and properties, then hides a
-	/// fixed set of property names from the property grid.
+	/// fixed set of property names, plus every property whose name starts with the "Name_"
+	/// prefix, from the property grid.
 	/// </summary>
 	public class TypeDescriptorFilterService : ITypeDescriptorFilterService
 	{
@@ -21,6 +22,9 @@
         }
 
 		private IDesignerHost _Host;
+
+		// Every property whose name starts with this prefix is hidden from the property grid.
+		private const string NamePropertyPrefix = "Name_";
 
 		public void Dispose() 
         {
@@ -101,18 +105,8 @@
                 // Hide the CtrlName property from the property grid
                 properties.Remove("CtrlName");
 
-                // Remove the first property whose name starts with "Name_"
-                foreach (String key in properties.Keys)
-                {
-                    if (key.StartsWith("Name_"))
-                    {
-                        properties.Remove(key);
-                        // The break must stay: continuing to enumerate Keys after Remove would
-                        // throw InvalidOperationException. It also means at most one such key is
-                        // removed per call.
-                        break;
-                    }
-                }
+                // Remove every property whose name starts with "Name_"
+                RemovePropertiesWithPrefix(properties, NamePropertyPrefix);
 			}
 			return (designer != null);
 		}
@@ -127,5 +121,27 @@
 				return null;
 			return _Host.GetDesigner(component);
 		}
+
+		/// <summary>
+		/// Removes every property whose name starts with the given prefix. Matching keys are
+		/// collected first and removed afterwards, because removing entries while enumerating
+		/// Keys would throw InvalidOperationException.
+		/// </summary>
+		private static void RemovePropertiesWithPrefix(IDictionary properties, string prefix)
+		{
+			List<string> matches = new List<string>();
+			foreach (String key in properties.Keys)
+			{
+				if (key.StartsWith(prefix))
+				{
+					matches.Add(key);
+				}
+			}
+
+			foreach (String key in matches)
+			{
+				properties.Remove(key);
+			}
+		}
 	}
 }
